The main key block that the standard keyboard layout template builds has a ragged right side. Return, right shift and right control are given measured sizes and positions that do not agree with each other or with the end of Backspace. Return ends at 287 mm, while the keys of the bottom row add up to only 281 mm. Effects that rely on key position therefore treat these edge keys as if they were in different columns. Every row of the main block should end exactly where Backspace ends, for any standard key width. Key order and IDs must stay as they are.

The main block mixes two kinds of measurement. Backspace is double the standard key width, so the end of the second row follows from `LedBuilder2D.StandardKeyWidth()` and from the template's `KeyboardTopRowPlusOneUMillimeters`. The rows below end with literals instead: Return is placed at U 264 with width 23, right shift is 53 wide, and the bottom row is made entirely of fixed widths. Nothing connects those literals to the end of Backspace.

The contradiction shows without knowing the standard key width. Return ends at 264 plus 23, which is 287. The bottom row starts at U 0 and adds up 28, 23, 23, 110, 23, 23, 23 and 28, which gives 281. A physical keyboard has one straight edge there, yet these two rows are 6 mm apart, and no value of the standard width can close that gap because neither sum contains it.

This rests on `TranslateRight` advancing by the width currently set on the builder. I infer that from how the rows are written: a wide key is sized, the builder moves, and only then does the next key reset the size. The comment on the fourth row, which explains why a double-height key needs a reset before moving down, points the same way. I also take it that `Size` keeps the top-left corner in place, since the builder is located with `LocationReference.TopLeft`. Both points are worth checking in `LedBuilder2D`, but the present layout already depends on them.

Take a standard width of 19 and a second-row U of 0 as an example. Backspace then ends at 285. Right shift starts after 23 plus eleven standard keys, at 232, and ends at 285, so that row happens to agree. Return ends at 287, which is 2 too far, and right control ends at 281, which is 4 short. On the fourth row, `NonUSNumberSign` ends at 34 plus twelve times 19, which is 262, so there is also a 2 mm hole before Return at 264.

With a standard width of 18.7 the errors land elsewhere. Backspace ends at 280.5, right shift at 281.7, right control at 281 and Return still at 287. Here the bottom row is nearly right and Return is off by 6.5. Correcting the literals for one width would therefore only move the problem to another, so I want the row ends to follow from the standard width.

I take the end of Backspace as the reference, because that row is the only one whose length is already expressed entirely in standard keys. `mainBlockRightU` is the row's U from the template plus fifteen standard widths, that is, thirteen single keys and the double-width Backspace. Choosing Return's 287 instead would keep a measured constant as the authority, and Backspace would then need an odd width to reach it.

Each lower row then needs exactly one key that absorbs the remainder. For Return I correct the position as well as the width. It spans the third and fourth rows, so its left side belongs where `NonUSNumberSign` ends, which is the CapsLock width plus twelve standard keys. With a standard width of 19 this gives a left edge of 262 and a width of 23, ending at 285. With 18.7 it gives 258.4 and 22.1, ending at 280.5. Keeping 264 and only trimming the width would leave the hole on the fourth row.

Return must not run into `ClosedBracket` on the third row either. Tab is 28.05 wide and CapsLock is 34, and both are followed by twelve standard keys, so the bracket always ends 5.95 before Return begins, whatever the standard width is. That gap is sensible, because a single rectangle cannot follow the wider upper part of an ISO Return key. The CapsLock width now matters in two rows, so it becomes one named constant that both use.

For the fifth row the remainder goes to right shift, the last key. Its width becomes the right edge minus the left shift width and eleven standard keys. That is still 53 for a standard width of 19, and 51.8 for 18.7. The old literal was thus correct for one width only, and I would rather state the relation than rely on the coincidence.

In the bottom row I let Space absorb the difference instead of right control. The two control keys share the width 28, and the five keys for GUI, Alt and Application share 23, so stretching right control would break a symmetry that the numbers clearly intend. Space becomes the right edge minus two control widths and five modifier widths: 114 for a standard width of 19 and 109.5 for 18.7. The keys to the right of Space move along with it, and right control then ends on the shared edge. `KeyboardLeftAlt`, `KeyboardRightGui` and `Application` still inherit the width last set, so that convention stays.

I leave the left side alone: the third to sixth rows keep starting at U 0. If a template gives the second row a non-zero U, the absorbing keys still end with Backspace, because the offset is part of `mainBlockRightU`. Very narrow standard keys could make a computed width negative, but that needs a standard width below roughly 11.4, far from any full-size key. The caller I know of creates its list builder with 105 and passes its own template; the key count, the IDs, the order and the signature do not change, so it keeps compiling and gets the same set of keys. What it does notice is the new geometry of Return, right shift, Space and the keys after Space.

A test should build the layout and compare U plus width for Backspace, Return, right shift and right control, allowing a small floating-point tolerance. It should also check that Return starts where `NonUSNumberSign` ends and that it does not overlap `ClosedBracket`. A second template with a non-zero second-row U would pin down that the offset reaches every row end. Comparing relations rather than fixed millimetres keeps such a test valid if the standard key width is ever adjusted.

@@ -59,6 +59,12 @@
                 .Add(ledBuilder.TranslateRight().Id(LedId.Pause).Build());
 
             //// Second row (~ 1 2 3...)
+            // This row decides where the main block ends on the right: thirteen standard keys and a
+            // Backspace of double width make fifteen standard widths. Every row below has one key
+            // that is worked out from this edge, so that all rows end at the same U.
+            var standardKeyWidth = LedBuilder2D.StandardKeyWidth();
+            var mainBlockRightU = template.KeyboardTopRowPlusOneUMillimeters + (15 * standardKeyWidth);
+
             ledBuilder.Location(template.KeyboardTopRowPlusOneUMillimeters, template.KeyboardTopRowPlusOneVMillimeters, LocationReference.TopLeft);
             // Backspace is given double the standard width. That size would carry into Insert,
             // which is why Insert resets to the standard size.
@@ -97,9 +103,14 @@
 
             //// Third row (tab Q and B)
             ledBuilder.LocationU(0).TranslateDown();
-            // Tab gets a fixed width of 28.05 and Q resets to the standard size. Return is moved
-            // to a fixed U of 264 and made two rows high, so the next row has no key of its own
-            // there.
+            // Tab gets a fixed width of 28.05 and Q resets to the standard size. Return is two rows
+            // high, so the next row has no key of its own there. Its left side is therefore set by
+            // the next row, where CapsLock and twelve standard keys come before it, and its width
+            // fills the rest of the main block. Tab is narrower than CapsLock and is also followed
+            // by twelve standard keys, so ClosedBracket always ends before Return starts.
+            const float capsLockWidth = 34f;
+            var returnLeftU = capsLockWidth + (12 * standardKeyWidth);
+            var returnWidth = mainBlockRightU - returnLeftU;
             layoutBuilder
                 .Add(ledBuilder.Id(LedId.Tab).Size(28.05f, LedBuilder2D.StandardKeyHeight()).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.Q).SetStandardKeySize().Build())
@@ -114,7 +125,7 @@
                 .Add(ledBuilder.TranslateRight().Id(LedId.P).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.OpenBracket).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.ClosedBracket).Build())
-                .Add(ledBuilder.TranslateRight().LocationU(264.0f).Id(LedId.Return).Size(23f, 2 * LedBuilder2D.StandardKeyHeight()).Build());
+                .Add(ledBuilder.TranslateRight().LocationU(returnLeftU).Id(LedId.Return).Size(returnWidth, 2 * LedBuilder2D.StandardKeyHeight()).Build());
 
             //// Delete, end and page down
             ledBuilder.LocationU(template.KeyboardSystemKeysLeftUMillimeters);
@@ -138,11 +149,12 @@
             ledBuilder.SetStandardKeySize();
             // The size is reset before moving down here and at the sixth row, because the previous
             // key is double height. At the third and fifth rows the previous key is already
-            // standard size. CapsLock is 34 wide, and this row ends at NonUSNumberSign while
-            // Return from the row above spans this row too.
-            ledBuilder.LocationU(0).TranslateDown();
-            layoutBuilder
-                .Add(ledBuilder.Id(LedId.CapsLock).Size(34, LedBuilder2D.StandardKeyHeight()).Build())
+            // standard size. This row ends at NonUSNumberSign, and Return from the row above spans
+            // this row too, starting where NonUSNumberSign ends. A key added to or taken from this
+            // row must be reflected in returnLeftU.
+            ledBuilder.LocationU(0).TranslateDown();
+            layoutBuilder
+                .Add(ledBuilder.Id(LedId.CapsLock).Size(capsLockWidth, LedBuilder2D.StandardKeyHeight()).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.A).SetStandardKeySize().Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.S).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.D).Build())
@@ -167,10 +179,12 @@
 
             //// Fifth row (shift < > Z)
             ledBuilder.LocationU(0).TranslateDown();
-            // Left shift is 23 wide and followed by NonUsBackslash; right shift takes a fixed
-            // width of 53.
-            layoutBuilder
-                .Add(ledBuilder.Id(LedId.KeyboardLeftShift).Size(23f, LedBuilder2D.StandardKeyHeight()).Build())
+            // Left shift is 23 wide and followed by NonUsBackslash. Eleven standard keys stand
+            // between the two shift keys, and right shift fills the rest of the main block.
+            const float leftShiftWidth = 23f;
+            var rightShiftWidth = mainBlockRightU - leftShiftWidth - (11 * standardKeyWidth);
+            layoutBuilder
+                .Add(ledBuilder.Id(LedId.KeyboardLeftShift).Size(leftShiftWidth, LedBuilder2D.StandardKeyHeight()).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.NonUsBackslash).SetStandardKeySize().Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.Z).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.X).Build())
@@ -182,7 +196,7 @@
                 .Add(ledBuilder.TranslateRight().Id(LedId.Comma).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.Period).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.ForwardSlash).Build())
-                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardRightShift).Size(53, LedBuilder2D.StandardKeyHeight()).Build());
+                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardRightShift).Size(rightShiftWidth, LedBuilder2D.StandardKeyHeight()).Build());
 
             //// Up arrow
             ledBuilder.LocationU(template.KeyboardSystemKeysLeftUMillimeters).SetStandardKeySize().TranslateRight();
@@ -205,17 +219,22 @@
             //// Sixt row ctrl windows alt and space etc.
             ledBuilder.SetStandardKeySize();
             ledBuilder.LocationU(0).TranslateDown();
-            // Keys without their own Size take the width last set: LeftAlt reuses LeftGui's 23,
-            // and RightGui and Application reuse RightAlt's 23. Space takes a fixed width of 110.
-            layoutBuilder
-                .Add(ledBuilder.Id(LedId.KeyboardLeftControl).Size(28f, LedBuilder2D.StandardKeyHeight()).Build())
-                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardLeftGui).Size(23f, LedBuilder2D.StandardKeyHeight()).Build())
+            // Keys without their own Size take the width last set: LeftAlt reuses LeftGui's width,
+            // and RightGui and Application reuse RightAlt's. The two control keys are equally wide,
+            // and so are the five keys between them other than Space. Space takes what is left, so
+            // that right control ends at the right edge of the main block.
+            const float controlWidth = 28f;
+            const float modifierWidth = 23f;
+            var spaceWidth = mainBlockRightU - (2 * controlWidth) - (5 * modifierWidth);
+            layoutBuilder
+                .Add(ledBuilder.Id(LedId.KeyboardLeftControl).Size(controlWidth, LedBuilder2D.StandardKeyHeight()).Build())
+                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardLeftGui).Size(modifierWidth, LedBuilder2D.StandardKeyHeight()).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardLeftAlt).Build())
-                .Add(ledBuilder.TranslateRight().Id(LedId.Space).Size(110f, LedBuilder2D.StandardKeyHeight()).Build())
-                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardRightAlt).Size(23f, LedBuilder2D.StandardKeyHeight()).Build())
+                .Add(ledBuilder.TranslateRight().Id(LedId.Space).Size(spaceWidth, LedBuilder2D.StandardKeyHeight()).Build())
+                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardRightAlt).Size(modifierWidth, LedBuilder2D.StandardKeyHeight()).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardRightGui).Build())
                 .Add(ledBuilder.TranslateRight().Id(LedId.Application).Build())
-                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardRightControl).Size(28f, LedBuilder2D.StandardKeyHeight()).Build());
+                .Add(ledBuilder.TranslateRight().Id(LedId.KeyboardRightControl).Size(controlWidth, LedBuilder2D.StandardKeyHeight()).Build());
 
             //// Keyboard arrow keys
             ledBuilder.LocationU(template.KeyboardSystemKeysLeftUMillimeters);
